The test factory hands the program a fixed set of configuration values: database provider, connection string and Files base URL. A test cannot set any other key or override these. Tests should be able to supply extra configuration, including to the seeded factory.

Today `ConfigureWebHost` calls `builder.UseSetting` three times, for `DatabaseProvider`, `ConnectionStrings:Enterprise` and `FilesService:BaseUrl`, with fixed values. It then optionally swaps the Files HTTP handler. Nothing else is configurable. A test that needs the program to run with a different value has no way in. That covers a feature switch, a limit or a different Files base URL. The only alternative is subclassing the sealed factory, which is impossible. `Seeded`, the entry point most tests use, takes only the handler.

I want an init-only `Settings` dictionary on the factory, with `Seeded` taking it as an optional second parameter. It follows the pattern `FilesHandler` already sets: an init property that `ConfigureWebHost` reads, passed through by `Seeded`. I apply the entries after the factory's own three `UseSetting` calls. A later `UseSetting` for the same key wins, so a test can also override the built-in ones. For example, a dictionary holding `FilesService:BaseUrl` = `http://files/` makes the program see `http://files/` where today it always sees `http://localhost/`. An empty dictionary, the default, leaves exactly the three current settings in place. I considered a callback on `IWebHostBuilder` instead. It is more powerful, but plain key/value pairs are what tests need, and they keep call sites readable.

The new `Seeded` parameter is optional and comes after `filesHandler`. So `ApiFactory.Seeded()` and `ApiFactory.Seeded(() => _files!.Server.CreateHandler())` compile and behave as before. `Seeded` turns a null argument into an empty dictionary, so the property is never null and `ConfigureWebHost` can iterate it without a check. Values are `string?`, matching `UseSetting`, so a test can clear a key too. Overriding `DatabaseProvider` or the connection string is allowed. That is then the test's own responsibility, since seeding runs through the program's own container.

A test should pin down two things. A key given through `Seeded` reaches the program's configuration. A key that collides with a built-in, such as `FilesService:BaseUrl`, takes the test's value.

@@ -18,6 +18,12 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("brateria-").FullName;
     public string WorkingFolder => Path.Combine(Root, "wf");
     public Func<HttpMessageHandler>? FilesHandler { get; init; }
+
+    /// <summary>
+    /// Further configuration for the program, applied after the factory's own settings so that
+    /// a key given here wins over them.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> Settings { get; init; } = new Dictionary<string, string?>();
     public Accounts Account { get; private set; } = null!;
     public Workflows Workflow { get; private set; } = null!;
 
@@ -26,6 +32,10 @@
         builder.UseSetting("DatabaseProvider", "Sqlite");
         builder.UseSetting("ConnectionStrings:Enterprise", $"Data Source={Path.Combine(Root, "api.db")};Pooling=False");
         builder.UseSetting("FilesService:BaseUrl", "http://localhost/");
+        foreach (var (key, value) in Settings)
+        {
+            builder.UseSetting(key, value);
+        }
         if (FilesHandler != null)
         {
             builder.ConfigureTestServices(services => services
@@ -34,9 +44,13 @@
         }
     }
 
-    public static ApiFactory Seeded(Func<HttpMessageHandler>? filesHandler = null)
+    public static ApiFactory Seeded(Func<HttpMessageHandler>? filesHandler = null, IReadOnlyDictionary<string, string?>? settings = null)
     {
-        var factory = new ApiFactory { FilesHandler = filesHandler };
+        var factory = new ApiFactory
+        {
+            FilesHandler = filesHandler,
+            Settings = settings ?? new Dictionary<string, string?>()
+        };
         Directory.CreateDirectory(Path.Combine(factory.WorkingFolder, "API"));
         factory.Db(db =>
         {
